The database connection view is longer and more scattered than its job deserves. Its four text properties spread plain forwarding to a label over many lines, localizing sets the link caption by a second route beside the property that already owns it, and the code that turns a click on the configure link into the view's event sits in two distant parts of the class. Please make the class shorter, with one route for the caption and the link handling in one spot. Existing screens must notice nothing: same property names, texts, event, sender and click behaviour.

This view is a thin wrapper: four string properties pass text to and from labels, and one event tells the host that the configure link was clicked. None of that is complicated, yet the code makes a reader work for it. Each property takes eight lines to say that it reads and writes one label, and the link logic has to be pieced together from separate regions. The cause is form rather than behaviour, so I want to change the form and leave every observable result alone.

The properties come first. Title, Instructions, ConfigLinkText and ConnectionText all have a getter that returns a label's Text and a setter that assigns value to it, with nothing else in either. I put each accessor on a single line, so a property body becomes two lines that can be compared at a glance. The one thing worth checking in such code is whether the getter and the setter name the same label, and that becomes much easier to see.

I consider a shared helper that takes a label and a string, but it would not help. A one-statement accessor that calls a helper is no shorter than one that touches the label directly, and it adds a hop. Expression-bodied accessors would be a little shorter still, but the surrounding code uses older syntax throughout, and I do not want a tidy-up to raise the language version the project needs. Single-line blocks compile anywhere the present code does.

The second point is the caption of the link. ConfigLinkText is the property that owns it, yet LocalizeView assigns ConfigLinkLabel.Text itself. That is the same write expressed twice. I let LocalizeView assign ConfigLinkText, so there is one place that knows which control shows the caption. If the caption ever moves to another control, or needs some adjustment on the way in, localizing follows without anyone having to remember it.

An example shows that this is neutral. Suppose a host sets ConfigLinkText to "configure" and the translation of "Configure" comes back as "Konfigurieren". Today LocalizeView writes "Konfigurieren" straight to the label, and reading ConfigLinkText afterwards gives "Konfigurieren". With the assignment going through the property, the setter writes the same string to the same label and the getter reads it back. The property is not virtual, so no subclass can slip different behaviour in between.

The third point is the event. OnConfigLinkEvent compares ConfigLinkEvent with null before invoking it, because an event without subscribers is null. I initialise the event with an empty anonymous handler instead, which means it is never null and the method can simply invoke it. Code outside the class can only add and remove its own handlers, and nobody else holds a reference to the empty one, so it cannot be taken away. The condition then has no purpose and the method is a single call.

The initial handler is in place early enough. Field-like event initialisers run before the constructor body, so whatever the constructor sets up already finds a usable event. The price is one empty call per click, which is irrelevant for something a person does with a mouse. Keeping the null check and only squeezing it onto fewer lines is the other option, but it preserves a branch that the initialiser makes unnecessary.

Two clicks illustrate it. With no subscriber, the present condition is false and nothing happens; afterwards the empty handler runs and still nothing happens. With one subscriber, such as the toggle view's DestinationDbConnectionViewConfigLinkEvent, the present code calls it once with the connection view as sender. Afterwards the empty handler runs first and then that subscriber, again once, with the same sender and the same arguments. Several subscribers keep their relative order, since they are appended after the empty one.

The fourth point is location. The private handler ConfigLinkLabelLinkClicked lives in a region of its own at the end of the class, away from the method it calls. I move it directly below OnConfigLinkEvent and give the event, the raising method and the handler a region named for the configure link. The chain from click to event then reads bottom to top. The old comment on the handler carried two empty param entries, and I replace it with one sentence that says what the method does.

Some things deliberately stay as they are. The handler keeps its name and signature, because the designer part of this class probably wires it up by name. OnConfigLinkEvent stays protected and virtual with both parameters. The sender argument looks redundant, given that the handler always passes this, but a subclass may override the method, and dropping a parameter would break it. The handler also goes on creating a new EventArgs, so not even that detail differs for a subscriber.

From the caller's side nothing needs adapting. The toggle view assigns all four properties from its designer code and subscribes with a plus-equals on ConfigLinkEvent, and both forms compile and act as before. The initial handler is internal to the view and does not show in the event's type. I also reword the comment inside OnConfigLinkEvent, because a click without subscribers is harmless for a different reason now, and the summary of that method should say that it raises the event.

A test should pin down the contract rather than the layout. Each property should return the string that was just set, and setting one should leave the other three alone. After LocalizeView, ConfigLinkText should equal the translation of "Configure". Through a small subclass that exposes OnConfigLinkEvent, raising with no subscriber should not throw, and raising with one should call it exactly once with the sender that was passed in. Subscribing and then unsubscribing before a raise should be harmless too, since the event then falls back to its empty handler.

@@ -24,74 +24,56 @@
         /// </summary>
         public string Title
         {
-            get
-            {
-                return this.TitleLabel.Text;
-            }
-            set
-            {
-                this.TitleLabel.Text = value;
-            }
+            get { return this.TitleLabel.Text; }
+            set { this.TitleLabel.Text = value; }
         }
         /// <summary>
         /// Instructions for user.
         /// </summary>
         public string Instructions
         {
-            get
-            {
-                return this.InstructionsLabel.Text;
-            }
-            set
-            {
-                this.InstructionsLabel.Text = value;
-            }
+            get { return this.InstructionsLabel.Text; }
+            set { this.InstructionsLabel.Text = value; }
         }
         /// <summary>
         /// Text of the "Configure..." link.
         /// </summary>
         public string ConfigLinkText
         {
-            get
-            {
-                return this.ConfigLinkLabel.Text;
-            }
-            set
-            {
-                this.ConfigLinkLabel.Text = value;
-            }
+            get { return this.ConfigLinkLabel.Text; }
+            set { this.ConfigLinkLabel.Text = value; }
         }
         /// <summary>
         /// Text for connection to be shown.
         /// </summary>
         public string ConnectionText
         {
-            get
-            {
-                return this.ConnectionTextLabel.Text;
-            }
-            set
-            {
-                this.ConnectionTextLabel.Text = value;
-            }
+            get { return this.ConnectionTextLabel.Text; }
+            set { this.ConnectionTextLabel.Text = value; }
         }
 
+        #endregion
+        #region Configure link
         /// <summary>
         /// Raised when the configure link is clicked. The sender is this view, not the link label.
         /// </summary>
-        public event EventHandler ConfigLinkEvent;
+        public event EventHandler ConfigLinkEvent = delegate { };
         /// <summary>
-        /// Configure link from view.
+        /// Raises the configure link event.
         /// </summary>
         /// <param name="sender"> the object that raised the event.</param>
         /// <param name="e">  additional arguments.</param>
         protected virtual void OnConfigLinkEvent(Object sender, EventArgs e)
         {
-            // With no subscribers, a click has no effect.
-            if (ConfigLinkEvent != null)
-            {
-                ConfigLinkEvent(sender, e);
-            }
+            // The event starts with an empty handler, so with no subscribers a click has no effect.
+            ConfigLinkEvent(sender, e);
+        }
+        /// <summary>
+        /// Passes a click on the link label on as the configure link event of this view.
+        /// </summary>
+        private void ConfigLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OnConfigLinkEvent(this, new EventArgs());
         }
 
         #endregion
@@ -108,7 +90,7 @@
         /// </summary>
         public void LocalizeView()
         {
-            ConfigLinkLabel.Text = UiLocalizationUtilities.Translate("Configure");
+            ConfigLinkText = UiLocalizationUtilities.Translate("Configure");
         }
 
         /// <summary>
@@ -120,16 +102,5 @@
         }
 
          #endregion
-        #region Control events
-        /// <summary>
-        ///  when user clicks on the configure link raise the configure link event.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ConfigLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            OnConfigLinkEvent(this, new EventArgs());
-        }
-        #endregion
     }
 }
